The bed manager knows when each hero's rest is due to end, but nothing tells the rest of the game when that moment comes. A screen or menu badge that wants to react has to keep reading the bed states and comparing times itself.

Let other code be told once when a rest reaches its finish time, within about a second, including rests already over when the account loads. A hero who leaves the bed earlier must cause no such notice. Finishing must not free the bed, and buff expiry stays as it is.

Update already wakes about once per second, but everything it does after resetting checkElapsedInS concerns buffs. If bedroomBuffInfo is empty it returns straight away. The finish time of a rest passes through Reserve, which hands it to bed.SetUser, and the manager keeps no copy and never compares it with the clock. So the end of a rest is a moment no one announces. Code that cares has to poll: the bedroom window and its bed items call GetBedStates, and the menu's new-icon code also reaches for the manager, probably for a similar reason.

The natural place for the announcement is the manager, because it has the periodic check and both ends of a stay go through it: Reserve when a hero takes a bed, LeaveTheBed when the link is cleared. I keep a map from bed to finish time, fill it in Reserve, drop the entry in LeaveTheBed, and let the periodic check raise a public event, RestFinished, with the bed as its argument. Existing callers see no changed signatures.

I could instead ask each Bed for its finish time on every tick and remember which ones have been announced. That needs a second piece of state that must be reset on every new stay, and it leans on whatever Bed exposes. With the map, presence means "still to be announced", so announcing and forgetting are one operation, and a new stay on the same bed simply overwrites the entry. Starting a timed coroutine per stay is another option, but it would have to be cancelled on leaving, and a scaled wait can drift from the server-based finish time.

The call has to sit before the bedroomBuffInfo.Count test. Placed after it, an account with no active buffs would never hear about a finished rest, and that is the ordinary case for a player whose first hero is resting. The new method has its own early return on an empty map, so TimeManager.Now() is still not consulted when there are neither rests nor buffs to look at.

Take a rest with finish time 12:00:00 and no buffs. At a check at 11:59:59.4 the present code returns at the count test, and at 12:00:00.4 it does exactly the same, so nothing happens. With the map, the first check finds 12:00:00 greater than now and skips the bed; the second does not, removes the entry and raises RestFinished once. The check after that no longer has the entry. If the hero leaves at 11:50:00, LeaveTheBed removes the entry and 12:00:00 passes silently.

A rest that ended while the game was closed follows the same route. With a finish time of 09:00:00 and a load at 10:00:00, Reserve stores the past time and the next check announces it. The event is not replayed, though: a subscriber that arrives after that check misses it and has to read the bed states on opening, which I state in the comment on the event. A time equal to now counts as finished, matching the buff loop, which also keeps only entries strictly greater than now. Using only that operator avoids assuming UTCDateTime offers more; it probably compares with TimeManager.Now() just as BuffFinishTime does, but that is worth confirming at compile time.

Handlers are the delicate part. One may well free the bed it is told about, which changes the map, so I collect the finished beds first and raise the event from a separate list. Each entry is removed just before its own call, and if an earlier handler has already freed a later bed, Remove returns false and that bed is skipped. Should a handler throw, the beds not yet reached stay in the map for the next check. The check itself never clears a bed, so it remains occupied until the player collects or cancels.

Tests should pin one notice per stay, none before the finish time, none after an early departure, one for a stay loaded with a past finish time, and a notice when no buffs exist. A case with two beds finishing in the same check, where the first handler frees the second bed, should yield a single call. It is also worth checking that buffs still expire in the same Update that announces a rest.

@@ -36,10 +36,20 @@
     /// BedIndex for a right bed is the left bed count plus its row index.
     /// </summary>
     private List<Bed> bedsInFloor = new List<Bed>();
-
-    /// <summary>
-    /// Throttles the expiry check to about once per second, since Time.deltaTime is summed until it
-    /// reaches 1.
+    /// <summary>
+    /// Finish times of the rests not yet announced through RestFinished, keyed by bed.
+    /// </summary>
+    private Dictionary<Bed, UTCDateTime> restFinishTimes = new Dictionary<Bed, UTCDateTime>();
+
+    /// <summary>
+    /// Raised once per stay when its finish time is reached, while the hero is still in the bed.
+    /// It is not replayed, so late subscribers should read GetBedStates first.
+    /// </summary>
+    public event Action<Bed> RestFinished;
+
+    /// <summary>
+    /// Throttles the rest and buff checks to about once per second, since Time.deltaTime is summed
+    /// until it reaches 1.
     /// </summary>
     private void Update()
     {
@@ -51,6 +61,9 @@
         }
 
         checkElapsedInS = 0f;
+
+        // Must come before the early return below: rests can finish while no buff is active.
+        NotifyFinishedRests();
 
         if (bedroomBuffInfo.Count == 0)
         {
@@ -89,6 +102,35 @@
         tempBuffInfo = swap;
     }
 
+    private void NotifyFinishedRests()
+    {
+        if (restFinishTimes.Count == 0)
+        {
+            return;
+        }
+
+        var nowTime = TimeManager.Now();
+        var finishedBeds = new List<Bed>();
+        foreach (var pair in restFinishTimes)
+        {
+            if (pair.Value > nowTime)
+            {
+                continue;
+            }
+
+            finishedBeds.Add(pair.Key);
+        }
+
+        // A handler may free beds, so a bed that is no longer in the map is skipped here.
+        foreach (var bed in finishedBeds)
+        {
+            if (restFinishTimes.Remove(bed) && RestFinished != null)
+            {
+                RestFinished(bed);
+            }
+        }
+    }
+
     #region From Server
     public void LoadFromServer(AccountInfo info)
     {
@@ -157,6 +199,7 @@
     private void Reserve(Bed bed, HeroData hero, int bedLevel, UTCDateTime finishTime)
     {
         bed.SetUser(hero, bedLevel, TimeManager.Now(), finishTime);
+        restFinishTimes[bed] = finishTime;
         hero.SetUsingBed(bed);
 
         if (bed.BedType == LevelFeatureType.BedL)
@@ -181,6 +224,7 @@
         }
 
         var bed = user.UsingBed;
+        restFinishTimes.Remove(bed);
         bed.Clear();
         user.ClearUsingBed();
 
